The integer entry dialog gives no hint of what it will accept. A user who types a value that does not fit the setting's type, such as 300 for an 8-bit unsigned setting, just gets "Недопустимое значение." and has to guess the limits. In hex and binary mode it is not even clear how many digits fit, or that the top bit of a signed type is the sign. The dialog should show the accepted range under the value box: decimal limits for decimal input, and the digit count for hex or binary input, with the sign note where it applies.

Today the dialog shows a help line taken from the setting's name and description, a prefix label of "0x", "0b" or nothing, and the value box. Nothing on the form says which numbers are allowed. The limits exist only inside btnApply_Click and ValueForSet. In decimal mode the TryParse calls reject text outside the type and show "Недопустимое значение.". In hex and binary mode the Parse and Convert calls in ValueForSet throw, and the catch shows the same text. A user who gets that message has no idea whether the number was too large, too small or badly formed.

The type that decides all of this is _valueType. Both constructors set it before they call TuneForm: the single-setting constructor from setting.Type, the group constructor from lstSettings[0].Type. TuneForm then settles _valueDisplayFormat, which is forced to Dec in real-value mode. So by the time TuneForm has chosen the key filter, both inputs to a range description are known. That is where I set the new text. Because it runs after the format is chosen, a real value always gets decimal limits, which matches how it is entered and parsed.

I put the description in its own method, GetRangeText, next to TuneForm. It switches on _valueType over the same eight cases that ValueForSet and btnApply_Click list, and for each one records the bit width, whether the type is signed, and the type's MinValue and MaxValue as strings. The default case returns an empty string. That matches ValueForSet, which returns a boxed 0 for unlisted types, and btnApply_Click, which does nothing for them, so no limit is invented for a type that is never parsed.

For decimal input the text is "Диапазон: от {min} до {max}". For Uint8Type that gives "Диапазон: от 0 до 255", and for Sint16Type "Диапазон: от -32768 до 32767". These are exactly the bounds the TryParse calls in btnApply_Click enforce, because they come from the same primitive types.

For hex and binary input, a numeric range would mislead. ValueForSet reads the text as the raw bits of the type: "FF" for Sint8Type gives -1, and "10000000" in binary gives -128. So the limit the user runs into is the number of digits, not a decimal bound. Hex gets "Шестнадцатеричных цифр: до {bits/4}" and binary gets "Двоичных цифр: до {bits}". For signed types I append "; старший бит — знак". That way, with Sint16Type in hex, the line reads "Шестнадцатеричных цифр: до 4; старший бит — знак", which explains why "FFFF" is read as -1.

I take the sign from the value type, not from _signed. _signed comes from IntSetting.Signed and only drives the decimal key filter. What actually happens to the text is decided by _valueType in ValueForSet, and the range line should describe that parse. If the two ever disagreed, the line would still tell the truth about what Apply accepts. In the same way, the hex and binary key filters limit input to _bytesAmount * 2 or _bytesAmount * 8 digits. When BytesAmount matches the type's width, which is presumably the normal case, the digit count on the line and the filter's limit agree.

One alternative the code itself suggests is to put the range into labHelpMessage, since the constructors already build that text with string.Format. But that label is only 41 pixels high and already carries the setting's name and description, which can be long. Appending to it would push text out of view. Another is to show the range only in the error message. That still leaves the user guessing until after a failure, and it means touching every MessageBox.Show line in btnApply_Click. A separate label that is always visible answers the question before the user types, and it leaves the existing messages and validation exactly as they are.

The layout needs room for the new line. tbxValue sits at y 53 with height 22, so it ends at 75, and the three buttons start at y 81. I place labRange at (12, 78), 425 by 16 pixels, aligned left with label1 and reaching the right edge of the value box. I move btnApply, btnCancel and btnClearRealValue from y 81 to y 97 and grow ClientSize from 449 by 123 to 449 by 139, so the bottom margin stays as it was. The width matters for the widest case, Sint64Type in decimal: "Диапазон: от -9223372036854775808 до 9223372036854775807". That is why the label spans the whole row rather than only the width of the value box. I use a smaller 8.25 point font and SystemColors.GrayText so the line reads as a hint and not as part of the input.

The label is created with the other controls in InitializeComponent, given an empty Text, and added to Controls. A field labRange sits beside the other control fields. Its TabIndex of 8 does not matter much, since a label takes no focus, but it keeps the indices distinct from the existing controls.

Nothing a caller relies on changes. ValueForSet, Tag, the DialogResult values and the Clear button's null-Tag convention are untouched. FrmSetBit8MaskValue assigns its own ValueForSet to Tag and FrmSetUint16ArrayValue declares its own ValueForSet, so they are unaffected. Only this form gains a line and grows 16 pixels taller.

A test should pin down the text for a few combinations: Uint8Type in Dec gives the 0 to 255 line, Sint8Type in Hex gives 2 digits plus the sign note, Uint32Type in Bin gives 32 digits with no sign note, and any setting opened in real-value mode shows decimal limits even when its display format is Hex. It should also check that an unlisted type leaves the label empty, and that with the Clear button visible in real-value mode no control overlaps after the buttons move down.

@@ -43,6 +43,7 @@
 private TextBox tbxValue;
 private Label lab0x;
 private Button btnClearRealValue;
+private Label labRange;
 
 /// <summary>
 /// Parses the text according to the display format. For signed types, hex and binary text are read
@@ -164,6 +165,9 @@
 tbxValue.KeyPress += (sender, args) => TextBoxInputCheck.CheckBinaryInput(sender as TextBox, args, _bytesAmount * 8);
 }
 
+// The range line is worked out after the format is settled, so a real value shows decimal limits.
+labRange.Text = GetRangeText();
+
 if (_setRealValue)
 {
 // The real value is shown in decimal. "0" is used when the setting has none.
@@ -190,6 +194,41 @@
 tbxValue.Select();
 }
 #endregion
+
+/// <summary>
+/// Describes what the value box accepts for the current value type and display format: the decimal
+/// limits of the type, or the number of hex or binary digits that ValueForSet reads as its bits.
+/// Types that ValueForSet does not list get an empty string.
+/// </summary>
+private string GetRangeText()
+{
+int bitsAmount;
+bool signedType;
+string minValue, maxValue;
+switch (_valueType)
+{
+case SettingValueType.Uint8Type: bitsAmount = 8; signedType = false; minValue = byte.MinValue.ToString(); maxValue = byte.MaxValue.ToString(); break;
+case SettingValueType.Uint16Type: bitsAmount = 16; signedType = false; minValue = ushort.MinValue.ToString(); maxValue = ushort.MaxValue.ToString(); break;
+case SettingValueType.Uint32Type: bitsAmount = 32; signedType = false; minValue = uint.MinValue.ToString(); maxValue = uint.MaxValue.ToString(); break;
+case SettingValueType.Uint64Type: bitsAmount = 64; signedType = false; minValue = ulong.MinValue.ToString(); maxValue = ulong.MaxValue.ToString(); break;
+case SettingValueType.Sint8Type: bitsAmount = 8; signedType = true; minValue = sbyte.MinValue.ToString(); maxValue = sbyte.MaxValue.ToString(); break;
+case SettingValueType.Sint16Type: bitsAmount = 16; signedType = true; minValue = short.MinValue.ToString(); maxValue = short.MaxValue.ToString(); break;
+case SettingValueType.Sint32Type: bitsAmount = 32; signedType = true; minValue = int.MinValue.ToString(); maxValue = int.MaxValue.ToString(); break;
+case SettingValueType.Sint64Type: bitsAmount = 64; signedType = true; minValue = long.MinValue.ToString(); maxValue = long.MaxValue.ToString(); break;
+default: return string.Empty;
+}
+
+// Hex and binary text is read as the bits of the type, so its limit is a digit count, and for signed
+// types the top bit is the sign.
+string signNote = signedType ? "; старший бит — знак" : string.Empty;
+if (_valueDisplayFormat == ValueDisplayFormat.Dec)
+return string.Format("Диапазон: от {0} до {1}", minValue, maxValue);
+else if (_valueDisplayFormat == ValueDisplayFormat.Hex)
+return string.Format("Шестнадцатеричных цифр: до {0}{1}", bitsAmount / 4, signNote);
+else if (_valueDisplayFormat == ValueDisplayFormat.Bin)
+return string.Format("Двоичных цифр: до {0}{1}", bitsAmount, signNote);
+else return string.Empty;
+}
 
 /// <summary>
 /// Escape closes with Cancel. Enter goes through btnApply's click, so validation still runs and a
@@ -296,6 +335,7 @@
 tbxValue = new TextBox();
 lab0x = new Label();
 btnClearRealValue = new Button();
+labRange = new Label();
 SuspendLayout();
 // label1
 label1.AutoSize = true;
@@ -309,7 +349,7 @@
 btnApply.Font = new Font("Microsoft Sans Serif", 9.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(204)));
 btnApply.Image = ((Image)(resources.GetObject("btnApply.Image")));
 btnApply.ImageAlign = ContentAlignment.MiddleRight;
-btnApply.Location = new Point(192, 81);
+btnApply.Location = new Point(192, 97);
 btnApply.Name = "btnApply";
 btnApply.Size = new Size(119, 36);
 btnApply.TabIndex = 2;
@@ -321,7 +361,7 @@
 btnCancel.DialogResult = DialogResult.Cancel;
 btnCancel.Font = new Font("Microsoft Sans Serif", 9.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(204)));
 btnCancel.Image = ((Image)(resources.GetObject("btnCancel.Image")));
-btnCancel.Location = new Point(317, 81);
+btnCancel.Location = new Point(317, 97);
 btnCancel.Name = "btnCancel";
 btnCancel.Size = new Size(119, 36);
 btnCancel.TabIndex = 2;
@@ -351,11 +391,20 @@
 lab0x.Size = new Size(21, 16);
 lab0x.TabIndex = 0;
 lab0x.Text = "0x";
+// labRange
+labRange.Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(204)));
+labRange.ForeColor = SystemColors.GrayText;
+labRange.Location = new Point(12, 78);
+labRange.Name = "labRange";
+labRange.Size = new Size(425, 16);
+labRange.TabIndex = 8;
+labRange.Text = string.Empty;
+labRange.TextAlign = ContentAlignment.MiddleLeft;
 // btnClearRealValue
 btnClearRealValue.Font = new Font("Microsoft Sans Serif", 9.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(204)));
 btnClearRealValue.Image = ((Image)(resources.GetObject("btnClearRealValue.Image")));
 btnClearRealValue.ImageAlign = ContentAlignment.MiddleRight;
-btnClearRealValue.Location = new Point(67, 81);
+btnClearRealValue.Location = new Point(67, 97);
 btnClearRealValue.Name = "btnClearRealValue";
 btnClearRealValue.Size = new Size(119, 36);
 btnClearRealValue.TabIndex = 7;
@@ -368,7 +417,8 @@
 AutoScaleDimensions = new SizeF(6F, 13F);
 AutoScaleMode = AutoScaleMode.Font;
 CancelButton = btnCancel;
-ClientSize = new Size(449, 123);
+ClientSize = new Size(449, 139);
+Controls.Add(labRange);
 Controls.Add(btnClearRealValue);
 Controls.Add(tbxValue);
 Controls.Add(lab0x);
